While the gamble panel is open, its per-step and per-frame work costs more than it needs to. Every fixed step looks the manager up again for each value it reads, even when nothing is spinning and no reply is awaited, and an empty per-frame callback still runs. Opening the panel or refreshing the balance also rewrites labels and recolours the selection mark when they already show the right thing. Make the open panel cheaper to run and refresh. Spin timing, stop positions, timeout handling and everything the player sees must stay exactly as they are.

The part of this board that runs most is FixedUpdate. It fires on every physics step for as long as the panel is active, and it reaches every manager value through a fresh GambleManager.getInstance() call. None of those calls is expensive alone, but they sit in the one place where small costs repeat without end, and they all return the object the board registered with in Awake.

Counting them makes the shape clear. With m_BeginOneStage set and the interval still above the floor, one step makes two lookups for the comparison, two for the subtraction and one for the BeginContect check, so five. While a reply is awaited and the first stage is over, a step makes four: the flag, the accumulation, and two for the timeout comparison. An idle panel still makes one.

The accessor is probably the usual lazy singleton, a static null test and a return. If the manager is a Unity object, that null test goes through Unity's own equality operator, which costs more than a plain reference check. I still have to check which it is, but the choice does not depend on it: either way the call brings nothing new on the second and later uses.

So I keep the manager in a private field, _manager, assigned as the first thing in Awake, and register the board through it. The order matters because _Init comes next and refreshes the bet buttons, which may call back into the board. With the field set before that, any such call finds it ready.

A local variable inside FixedUpdate would be the smaller alternative. It would bring five lookups down to one, but the idle step would still pay for its single call, and the other methods would go on using the long form. A field takes the step to zero lookups and gives the class one way to reach its manager. The methods that run once per game, such as BeginTwoStage and _InvokeFuc, gain almost nothing in time; I move them over so that two styles do not live side by side.

Holding the reference is only right if the manager does not change during the board's life. The present code already leans on that: m_Board is handed over once, in Awake, so a replacement manager would have no board to drive anyway. Callers reach the board through m_Board, which means Awake has already run by the time PrepareUI, BeginGamble or InvokeIntoTwoStage is called.

I also considered switching the component off while idle so that FixedUpdate would not run at all. That does not fit, because BeginContect belongs to the manager and the board learns of a wait only by polling it. Turning the step on and off would need cooperation from the manager, and a missed switch would mean a connection wait that never times out. Reading two flags per idle step is cheap enough to keep the polling.

The empty Update is a separate cost. Unity calls into managed code for each behaviour that declares it, every frame, even when the body does nothing. It is private and has no statements, so dropping it changes no result.

The timeout branch is the rare part of the step: it runs once and ends the session. I move it into its own method, which leaves FixedUpdate as the short steady path. The order inside stays: return winnings when m_RewardNum is not negative, return the bet, hide the panel, switch the music, show the network error, then clear the wait flag, the elapsed time and the operation lock. The GameObject.Find for the sound manager stays too. It happens once per timeout, and I cannot assume that m_SounderManager refers to the same object.

The arithmetic must not move. Take an interval of 0.5, a step of 0.1 and a floor of 0.2. Under the present lines the interval goes to about 0.4, 0.3 and 0.2 over three steps, and the next step clears m_BeginOneStage. Under the new lines the comparison and subtraction are the same expressions on the same members, so the values are the same, while those three shortening steps go from fifteen manager lookups to none. For a wait with a timeout of 10 and Unity's default step of 0.02, about 500 steps make roughly 2000 lookups today and none afterwards, and the close still happens on the first step where the elapsed time reaches the limit.

The other waste is in text. Assigning text on a tk2dTextMesh marks it for a rebuild, and the board assigns without looking. ReSet writes "0" into every bet label each time the panel is prepared, and PrepareUI does the same to the reward label. If all the bets are already "0", every one of those writes is wasted; if only the third label reads "5", only that one needs work. A small helper compares first and writes only on a difference. It compares with the label's own text, not with a remembered value, because the manager also writes the bet, reward and balance labels directly, and a private copy would go stale.

PrepareUI and ReFreshSouceLabel hold the same diamond-or-money branch. Since both need the guarded write, I let PrepareUI call ReFreshSouceLabel at the point where the balance is set today. With a balance of 300 already on the label, reopening the panel leaves the label alone; with 300 shown and 250 held, it writes "250" as now. The ToString allocation remains in both cases, which is acceptable because this runs on a refresh and not on every step.

The selection mark has a similar detour. When the last marked item is already item 0, PrepareUI colours its mark clear and then white again at once, which is probably two colour updates on the sprite for no visible change. I skip the clearing step when the last item is the first item. White is still assigned every time, so item 0 ends up white even if something else has altered its mark, and a different last item is still cleared as before. A null last item is still tolerated.

A test should pin the outcomes and not the call counts: the interval sequence and the step on which the flag drops, the timeout firing once with the wait state and lock reset, and all bet labels and the reward label reading "0" after preparation whatever they held before. It should also cover preparing with the mark on item 0, on another item and unset, and stop positions such as first position 15 giving 4 and 3 giving 16. A profiler look at an idle open panel is the right check for the gain itself, and I claim no figure for it in advance.

@@ -45,9 +45,17 @@
 	private int _secondPos = 0;
 	public SoundController m_SounderManager;
 
+	/// <summary>
+	/// The manager this board registers with in Awake. FixedUpdate reads it on every fixed step, so
+	/// it is kept here instead of being looked up for each value.
+	/// </summary>
+	private GambleManager _manager;
+
 	void Awake ()
 	{
-		GambleManager.getInstance().m_Board = this;
+		// Set before _Init, so that anything called from there can already use it.
+		_manager = GambleManager.getInstance();
+		_manager.m_Board = this;
 		_Init();
 		m_MainGambleObj.SetActive(false);
 		m_HelpBoard.SetActive(false);
@@ -110,37 +118,33 @@
 	 */
 	public void PrepareUI()
 	{
-		if(GambleManager.getInstance().m_LastMarkItem != null)
-		{
-			GambleManager.getInstance().m_LastMarkItem.m_mark.color = Color.clear;
-		}
-		GambleManager.getInstance().m_LastMarkItem = m_GambleItemList[0];
-		GambleManager.getInstance().m_LastMarkItem.m_mark.color = Color.white;
-		m_RewardLabel.text = "0";
-		if(GambleManager.getInstance().m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_DIAMOND)
-		{
-			m_SouceNumLabel.text = PlayerData.getInstance().m_Diamond.ToString();
-		}
-		else
-		{
-			m_SouceNumLabel.text = PlayerData.getInstance().m_Money.ToString();
-		}
+		GambleItem firstItem = m_GambleItemList[0];
+		// When the mark is already on item 0 it is not cleared first, because it turns white again
+		// right below.
+		if(_manager.m_LastMarkItem != null && _manager.m_LastMarkItem != firstItem)
+		{
+			_manager.m_LastMarkItem.m_mark.color = Color.clear;
+		}
+		_manager.m_LastMarkItem = firstItem;
+		firstItem.m_mark.color = Color.white;
+		_SetLabelText(m_RewardLabel, "0");
+		ReFreshSouceLabel();
 		Show();
 	}
 	public void ReFreshSouceLabel()
 	{
-		if(GambleManager.getInstance().m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_DIAMOND)
-		{
-			m_SouceNumLabel.text = PlayerData.getInstance().m_Diamond.ToString();
-		}
-		else
-		{
-			m_SouceNumLabel.text = PlayerData.getInstance().m_Money.ToString();
+		if(_manager.m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_DIAMOND)
+		{
+			_SetLabelText(m_SouceNumLabel, PlayerData.getInstance().m_Diamond.ToString());
+		}
+		else
+		{
+			_SetLabelText(m_SouceNumLabel, PlayerData.getInstance().m_Money.ToString());
 		}
 	}
 	private void Show()
 	{
-		if(GambleManager.getInstance().m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_MONEY)
+		if(_manager.m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_MONEY)
 		{
 			m_ModMark.SetSprite("icn_Money");
 		}
@@ -155,7 +159,19 @@
 	{
 		foreach(tk2dTextMesh label in m_BetLabelList)
 		{
-			label.text = "0";
+			_SetLabelText(label, "0");
+		}
+	}
+	/// <summary>
+	/// Writes the text only when the label holds something else, because each write marks the text
+	/// mesh for a rebuild. The label itself is compared, since GambleManager also writes to these
+	/// labels directly.
+	/// </summary>
+	private void _SetLabelText(tk2dTextMesh label, string text)
+	{
+		if(label.text != text)
+		{
+			label.text = text;
 		}
 	}
 	void FixedUpdate()
@@ -165,52 +181,52 @@
 		{
 			// Each fixed step subtracts m_SubTime. Example: 0.5 with a step of 0.1 and a floor of
 			// 0.2 reaches about 0.2 after three steps, and the next step clears the flag.
-			if(GambleManager.getInstance().m_IntervalTime > GambleManager.getInstance().m_MinTime)
+			if(_manager.m_IntervalTime > _manager.m_MinTime)
 			{
-				GambleManager.getInstance().m_IntervalTime -= GambleManager.getInstance().m_SubTime;
+				_manager.m_IntervalTime -= _manager.m_SubTime;
 			}
 			else
 			{
 				m_BeginOneStage = false;
 			}
 		}
-		if(GambleManager.getInstance().BeginContect)
+		if(_manager.BeginContect)
 		{
 			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the timeout is measured in
 			// seconds.
-			GambleManager.getInstance().ContectCurrentTime += Time.deltaTime;
-			if(GambleManager.getInstance().ContectCurrentTime >= GambleManager.getInstance().ContectTimeOut)
+			_manager.ContectCurrentTime += Time.deltaTime;
+			if(_manager.ContectCurrentTime >= _manager.ContectTimeOut)
 			{
-				// On timeout the panel closes the same way as with the return button. Then the
-				// network error panel is shown, and the wait state and the operation lock are
-				// reset.
-				if(GambleManager.getInstance().m_RewardNum >= 0)
-				{
-					GambleManager.getInstance().RecyclePossession();
-				}
-				GambleManager.getInstance().RecycleBet();
-				GambleManager.getInstance().Show(false);
-				SoundController sounderManager = GameObject.Find("SoundManager").GetComponent<SoundController>();
-				sounderManager.Play_A_Music(SoundController.m_MapMusic1);
-
-				NetErrorManager.getInstance().Show(true);
-				GambleManager.getInstance().BeginContect = false;
-				GambleManager.getInstance().ContectCurrentTime = 0.0f;
-				GambleManager.getInstance().m_ForbidOP = false;
-
+				_CloseOnContectTimeOut();
 			}
 		}
 	}
-	void Update ()
-	{
-	}
-
+	/// <summary>
+	/// On timeout the panel closes the same way as with the return button. Then the network error
+	/// panel is shown, and the wait state and the operation lock are reset.
+	/// </summary>
+	private void _CloseOnContectTimeOut()
+	{
+		if(_manager.m_RewardNum >= 0)
+		{
+			_manager.RecyclePossession();
+		}
+		_manager.RecycleBet();
+		_manager.Show(false);
+		SoundController sounderManager = GameObject.Find("SoundManager").GetComponent<SoundController>();
+		sounderManager.Play_A_Music(SoundController.m_MapMusic1);
+
+		NetErrorManager.getInstance().Show(true);
+		_manager.BeginContect = false;
+		_manager.ContectCurrentTime = 0.0f;
+		_manager.m_ForbidOP = false;
+	}
 
 	public void BeginGamble()
 	{
-		StartCoroutine(GambleManager.getInstance().m_LastMarkItem.BeginGamble());
+		StartCoroutine(_manager.m_LastMarkItem.BeginGamble());
 		m_BeginOneStage = true;
-		GambleManager.getInstance().m_BreakLoop = false;
+		_manager.m_BreakLoop = false;
 	}
 	public void InvokeIntoTwoStage(int firstPos, int secondPos)
 	{
@@ -224,26 +240,26 @@
 		// Any negative second position is stored as -1.
 		if(_secondPos >= 0)
 		{
-			GambleManager.getInstance().m_ReRollPos = _secondPos;
-		}
-		else
-		{
-			GambleManager.getInstance().m_ReRollPos = -1;
+			_manager.m_ReRollPos = _secondPos;
+		}
+		else
+		{
+			_manager.m_ReRollPos = -1;
 		}
 		
 		// The low-down position lies 11 steps back on the ring. Example: firstPos 15 gives 4, and
 		// firstPos 3 gives 24+3-11 = 16.
 		if(_firstPos >= 11)
 		{
-			GambleManager.getInstance().m_LowDownPos = _firstPos - 11;
-		}
-		else
-		{
-			GambleManager.getInstance().m_LowDownPos = 24+_firstPos - 11;
+			_manager.m_LowDownPos = _firstPos - 11;
+		}
+		else
+		{
+			_manager.m_LowDownPos = 24+_firstPos - 11;
 		}
 		// m_BreakLoop, cleared by BeginGamble, is set here together with the stop positions.
-		GambleManager.getInstance().m_BreakLoop = true;
-		GambleManager.getInstance().m_FirstPosItem = m_GambleItemList[_firstPos];
+		_manager.m_BreakLoop = true;
+		_manager.m_FirstPosItem = m_GambleItemList[_firstPos];
 	}
 
 	public void InvokeFuc()
@@ -255,6 +271,6 @@
 	/// </summary>
 	void _InvokeFuc()
 	{
-		GambleManager.getInstance().isHaveResult = true;
+		_manager.isHaveResult = true;
 	}
 }
